A shift request whose type demands confirmation can only be confirmed through a yes/no dialog. Code that runs without a user at a form, such as a service, cannot learn that a confirmation is outstanding, fetch the wording to show, or record the answer with the same texts the dialog stores.

Let such callers obtain the outstanding wording for a language they choose and record a confirmation they have collected themselves, being told when nothing was outstanding. Saving stays with the caller. The existing dialog must prompt, refuse and record exactly as it does today.

The confirmation step lives entirely inside the body behind dialogButton. It looks up the shift request type, checks that MandatoryConfirmation is not No and that the record's Confirmation is still No, picks a wording, shows it with Box.yesNo, and on Yes sets Confirmation and copies both language texts onto the record. The rule, the wording and the recording are therefore only reachable by opening a box.

That is awkward for code that has no form. The program has a services class that creates this table buffer, and a data contract that already asks the buffer for allowDelete, hasAttachment and noOfAttachments. Callers like these probably need the confirmation state as well, but the only route today is a modal prompt. The alternative is to set Confirmation by hand, which invites forgetting the two text fields or skipping the truncation to Str1260.

I want two public operations. pendingConfirmationText takes a language and returns the wording still to be confirmed, or an empty string when nothing is outstanding. confirmWithoutDialog records the answer and returns whether there was anything to record. Together they cover what an external client has to do: ask, show in its own way, and report back.

The simplest shortcut would be a flag on dialogButton that suppresses the box. I reject it because that method is void and goes through a handler list, so a new parameter would have to travel through the helper too. It would also merge two different acts, asking the user and accepting an answer that someone else obtained. Separate operations leave the signature of dialogButton untouched.

I also do not want a second copy of the rule. If the new operations repeated the condition, the language choice and the three assignments, the dialog and the service route could drift apart. So I move each piece into a small private helper that takes the type buffer: isConfirmationPending, getConfirmationText and recordConfirmation. The dialog body uses the same three. Passing the buffer in means the dialog still does one type lookup, and it records from the same buffer whose text it has just shown.

Language needs some care. The dialog reads it from the infolog, and "Ar" selects the Arabic text while anything else selects the English one. A service session may well not have the language of the person answering, so pendingConfirmationText takes it as an argument. The dialog keeps passing the infolog language, and the comparison still goes through EqualHelper.Equal against "Ar", so its choice of text is the same as now.

The fallback moves along with the wording. Today the label @SDS4511 is fetched up front and used only if the chosen text is null or empty. In the new helper it is fetched only when it is needed, and the string that reaches the box is the same. The label does not take the caller's language argument, so a caller asking for "Ar" on a type with no Arabic text gets the label as the session resolves it. That matches how the dialog behaves and is probably acceptable.

Take a type with MandatoryConfirmation Yes, an English text of "Night rate applies" and an empty Arabic text, and a record with Confirmation No. Under the present lines the only possible outcome is a box: it shows "Night rate applies" in an English session and the label in an "Ar" session. Under the new lines pendingConfirmationText("en-us") returns "Night rate applies" and pendingConfirmationText("Ar") returns the label text, both without a box. confirmWithoutDialog then returns true, sets Confirmation to Yes, and copies "Night rate applies" and the empty Arabic text onto the record.

If the same caller asks again, Confirmation is Yes, so pendingConfirmationText returns an empty string and confirmWithoutDialog returns false without touching the buffer. A type whose MandatoryConfirmation is No gives the same two answers from the start. Returning false instead of raising an error suits this, because a repeated request from a client is not a fault. It also keeps the wording that was first confirmed from being overwritten by a later one.

Two limits are worth accepting openly. Each public operation looks up the type for itself, so if someone edits the type's text between showing it and recording the answer, the record gets the newer wording; a caller that cares can compare the stored text with what it displayed. Also, neither operation saves anything. The dialog has always changed only the buffer, and the caller stays in charge of the write here too.

The new operations are not dispatchers with a handler list, since that would need matching support in the helper class. It also means the pre and post delegates lcv and lcw do not run when a confirmation is recorded this way. That is reasonable, as they belong to the dialogButton call, but a handler author should know it, so I state it beside those fields. The opening comment says every public method is a dispatcher, so it has to name the two exceptions.

Tests should pin both routes to the same result. For a pending record, answering Yes in the dialog and calling confirmWithoutDialog must leave identical values in Confirmation, ConfirmationEnglishText and ConfirmationArabicText. Other cases worth holding are "Ar" against another language, an empty text falling back to the label, a text longer than Str1260 allows, a second confirmation returning false, and a type that needs none. For the dialog itself, answering No must still throw and leave Confirmation at No.

@@ -1,7 +1,8 @@
 /*
  * Partial table-buffer logic for shift requests: validation of reason code and mandatory comment
- * against the request's shift request type, a confirmation dialog, a delete check based on
- * workflow status, and attachment lookups against DocuRef. Each public method is a dispatcher:
+ * against the request's shift request type, a confirmation dialog and its dialog-free counterpart,
+ * a delete check based on workflow status, and attachment lookups against DocuRef. Apart from
+ * pendingConfirmationText and confirmWithoutDialog, each public method is a dispatcher:
  * when its chain-of-command handler list on SDSShiftRequestTableCoCHelper is empty it calls a
  * local body method directly, otherwise it tracks the call on a per-method stack and hands off to
  * the helper. Each body method writes enter and exit trace events, enters a publisher scope, runs
@@ -257,33 +258,16 @@
                 }
                 DialogButton lDialogButton = default(DialogButton);
                 DRABETROShiftRequestType lClass3SDSShiftRequestType = DRABETROShiftRequestType.find(this.ShiftRequestTypeId);
-                // strConfText starts empty so that, when the type has no text in the chosen
-                // language, the default label text is shown instead.
-                string strConfText = "";
                 // Once Confirmation is Yes the whole prompt is skipped, so the dialog appears at
-                // most once per record as long as the confirmed value is kept. These assignments
-                // only change the buffer; saving them is left to the caller.
-                if (lClass3SDSShiftRequestType.MandatoryConfirmation != NoYes.No && this.Confirmation == NoYes.No)
-                {
-                    string Text = LabelHelper.GetLabel("SDS", "@SDS4511");
-                    // The infolog language decides which of the type's two confirmation texts is
-                    // shown: exactly "Ar" picks the Arabic text, any other language picks the
-                    // English one.
-                    if ((EqualHelper.Equal(((Info)XppObjectBase.GetInfologVar()).language(), "Ar")))
-                    {
-                        // Both texts are truncated to the length of the Str1260 extended data type
-                        // before use, the same limit applied when they are copied to this record
-                        // below.
-                        strConfText = EdtHelper.GetEdtStringTruncated(lClass3SDSShiftRequestType.ConfirmationArabicText, "Str1260");
-                    }
-                    else
-                    {
-                        strConfText = EdtHelper.GetEdtStringTruncated(lClass3SDSShiftRequestType.ConfirmationEnglishText, "Str1260");
-                    }
+                // most once per record as long as the confirmed value is kept. Recording the answer
+                // only changes the buffer; saving it is left to the caller.
+                if (this.isConfirmationPending(lClass3SDSShiftRequestType))
+                {
+                    // The infolog language decides which of the type's texts is shown.
+                    string strConfText = getConfirmationText(lClass3SDSShiftRequestType, ((Info)XppObjectBase.GetInfologVar()).language());
                     // Box.yesNo is given DialogButton.Yes as the default button and an empty third
-                    // argument; the label is used only when the type's text for this language is
-                    // null or empty.
-                    lDialogButton = Box.yesNo(string.IsNullOrEmpty(strConfText) ? Text : strConfText, DialogButton.Yes, "");
+                    // argument.
+                    lDialogButton = Box.yesNo(strConfText, DialogButton.Yes, "");
                     if (lDialogButton == DialogButton.No)
                     {
                         // Answering No throws an X++ error carrying the labelled message, so the
@@ -293,11 +277,7 @@
                     }
                     if (lDialogButton == DialogButton.Yes)
                     {
-                        this.Confirmation = NoYes.Yes;
-                        // Both language texts are copied, not just the one shown, so the record
-                        // keeps the full wording the user confirmed against.
-                        this.ConfirmationEnglishText = EdtHelper.GetEdtStringTruncated(lClass3SDSShiftRequestType.ConfirmationEnglishText, "Str1260");
-                        this.ConfirmationArabicText = EdtHelper.GetEdtStringTruncated(lClass3SDSShiftRequestType.ConfirmationArabicText, "Str1260");
+                        this.recordConfirmation(lClass3SDSShiftRequestType);
                     }
                 }
                 // The post delegate gets no return value because the method is void; it only sees
@@ -316,6 +296,53 @@
                     ManagedSessionState.LeavePublisherScope("table:SDSShiftRequestTable.dialogButton", 1, "Brivanor");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the wording still to be confirmed, for callers that cannot show dialogButton's
+        /// prompt, or an empty string when no confirmation is outstanding.
+        /// </summary>
+        public string pendingConfirmationText(string _language)
+        {
+            DRABETROShiftRequestType shiftRequestType = DRABETROShiftRequestType.find(this.ShiftRequestTypeId);
+            return this.isConfirmationPending(shiftRequestType) ? getConfirmationText(shiftRequestType, _language) : string.Empty;
+        }
+
+        /// <summary>
+        /// Records a confirmation the caller obtained itself. Returns false and changes nothing
+        /// when no confirmation is outstanding; saving the buffer is left to the caller.
+        /// </summary>
+        public bool confirmWithoutDialog()
+        {
+            DRABETROShiftRequestType shiftRequestType = DRABETROShiftRequestType.find(this.ShiftRequestTypeId);
+            bool isPending = this.isConfirmationPending(shiftRequestType);
+            if (isPending)
+            {
+                this.recordConfirmation(shiftRequestType);
+            }
+            return isPending;
+        }
+
+        private bool isConfirmationPending(DRABETROShiftRequestType _shiftRequestType)
+        {
+            return _shiftRequestType.MandatoryConfirmation != NoYes.No && this.Confirmation == NoYes.No;
+        }
+
+        private static string getConfirmationText(DRABETROShiftRequestType _shiftRequestType, string _language)
+        {
+            // "Ar" picks the Arabic text, any other language the English one; the label stands in
+            // when the type has no text in that language.
+            string confText = EdtHelper.GetEdtStringTruncated(EqualHelper.Equal(_language, "Ar") ? _shiftRequestType.ConfirmationArabicText : _shiftRequestType.ConfirmationEnglishText, "Str1260");
+            return string.IsNullOrEmpty(confText) ? LabelHelper.GetLabel("SDS", "@SDS4511") : confText;
+        }
+
+        private void recordConfirmation(DRABETROShiftRequestType _shiftRequestType)
+        {
+            this.Confirmation = NoYes.Yes;
+            // Both language texts are copied, not just the one shown, so the record keeps the full
+            // wording the user confirmed against.
+            this.ConfirmationEnglishText = EdtHelper.GetEdtStringTruncated(_shiftRequestType.ConfirmationEnglishText, "Str1260");
+            this.ConfirmationArabicText = EdtHelper.GetEdtStringTruncated(_shiftRequestType.ConfirmationArabicText, "Str1260");
         }
 
         /// <summary>
@@ -721,7 +748,8 @@
     public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate lcu;
      /// <summary>
      /// Pre and post delegates for the dialogButton body; lcw receives no return value because that
-     /// method is void, and it does not run if the user answers No.
+     /// method is void, and it does not run if the user answers No. Neither runs for
+     /// confirmWithoutDialog.
      /// </summary>
      public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate lcv;
      public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate lcw;
